When a price list import goes wrong, nothing is left to investigate with. If the local workbook cannot be accessed, the user sees a fixed sentence and the real cause is discarded. If no row file is available, the row steps are skipped without a word. Support needs a diagnostic trail for both situations, while user messages and import behaviour stay exactly as they are.

The two handlers around the upload turn an exception into a fixed sentence and return. The first always says that the file is in use by another process, yet its filter accepts any exception whose exact type is IOException. A lock gives that type, but so can a full disk or a dropped network share. The caught ex is never read beyond its type, so whoever investigates later has only a sentence that may name the wrong cause.

The second gap sits just before the row import. Each step depends on its path, as the check on FullPathRighe1 does, and a blank path skips the step with no trace. If all ten paths are blank, the action goes through the whole section without doing anything. The reading step may have left a message that explains this, but that depends on the server and still has to be checked. On the client nothing records which slots were about to run.

I use System.Diagnostics.Trace, because it is in the standard library and needs only one import. Adding more entries to the entity's MessageList is the alternative that the code suggests, but those messages probably reach the user, and a technical path or stack trace does not belong there. Changing the sentence about the locked file would also alter what users read. In the handlers I write the trace before ShowUserMessage, so the record exists even while the dialog is waiting to be closed. I pass the whole exception, which gives its type, message and stack.

Take an upload of C:\listini\a.xlsx that fails with a plain IOException reading "There is not enough space on the disk". Under the present lines the user is told that the file is in use, and the real message is lost. Under the new lines the user reads the same sentence, and the trace holds an error with the path and the disk message. For the row files, suppose slots 1 and 3 hold r1 and r3 and the others are blank. Today nothing is recorded; afterwards an information entry ends with "1=r1; 3=r3". With every slot blank, a warning names the server file and the schema code instead. It does not stop the flow, since the steps already skip themselves.

The slot list uses the same IsNullOrWhiteSpace test as the steps, so a path made only of spaces counts as missing in both places. Paths go in as format arguments, never inside the format string, so a brace in a file name cannot break the trace call. Other IOException subclasses, such as DirectoryNotFoundException, still propagate with their own details, so I leave them alone. A test with a trace listener should pin down one error entry for each handled exception type, the numbering of slots when there is a gap, and the warning when none is set. It should also check that the user messages keep their text.

@@ -10,6 +10,7 @@
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Factories;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -123,6 +124,9 @@
                             // GetType() is not typeof(IOException): the first filter rejects it
                             // and the second catch takes it. Other IOException subclasses, such as
                             // DirectoryNotFoundException, match neither and propagate.
+                            // The user message always blames a lock, but a plain IOException can
+                            // have other causes, so the exception itself goes to the trace.
+                            Trace.TraceError("Importazione listino: upload del file {0} non riuscito: {1}", Entity.PercorsoNomeFile, ex);
                             ClientCommand.ShowUserMessage((TextItem)new MessageItem("Impossibile accedere al file {0} perchè è in uso da un altro processo", -1, MessageType.Error, Entity.PercorsoNomeFile));
                             // Returning here ends the Ok action early: no server action runs and
                             // Entity.Result is not set.
@@ -130,6 +134,7 @@
                         }
                         catch (FileNotFoundException ex) when (ex.GetType() == typeof(FileNotFoundException))
                         {
+                            Trace.TraceError("Importazione listino: file {0} non trovato: {1}", Entity.PercorsoNomeFile, ex);
                             ClientCommand.ShowUserMessage((TextItem)new MessageItem("Impossibile accedere al file {0} perchè non esiste nel percorso indicato", -1, MessageType.Error, Entity.PercorsoNomeFile));
                             return;
                         }
@@ -186,6 +191,33 @@
                     }
 
                     #endregion
+                    // A step with a blank path is skipped silently, so the slots about to run are
+                    // traced here, with a warning when there are none.
+                    string[] myPercorsiRighe =
+                    {
+                        Entity.FullPathRighe1,
+                        Entity.FullPathRighe2,
+                        Entity.FullPathRighe3,
+                        Entity.FullPathRighe4,
+                        Entity.FullPathRighe5,
+                        Entity.FullPathRighe6,
+                        Entity.FullPathRighe7,
+                        Entity.FullPathRighe8,
+                        Entity.FullPathRighe9,
+                        Entity.FullPathRighe10
+                    };
+                    string[] myRigheDaImportare = myPercorsiRighe
+                        .Select((percorso, indice) => string.IsNullOrWhiteSpace(percorso) ? null : string.Format("{0}={1}", indice + 1, percorso))
+                        .Where(riga => riga != null)
+                        .ToArray();
+                    if (myRigheDaImportare.Length == 0)
+                    {
+                        Trace.TraceWarning("Importazione listino: file {0} con schema {1}, nessun file righe da importare", Entity.FullPathServerFile, Entity.CodSchemaImportazione);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Importazione listino: file {0} con schema {1}, file righe da importare: {2}", Entity.FullPathServerFile, Entity.CodSchemaImportazione, string.Join("; ", myRigheDaImportare));
+                    }
                     //Importo Righe
                     #region Importo Righe
                     if (!string.IsNullOrWhiteSpace(Entity.FullPathRighe1))
